The UI stack loses track of screens whenever a screen's depth and its stack entry stop lining up. If a screen that is already open is pushed again, it ends up stored twice. Popping it then leaves a stale copy behind, and the top screen can end up disabling its own touch. Re-layering a screen as a top layer can evict a different screen that happens to share its old depth. Asking for the screen below another returns nothing once depths are no longer exactly one step apart. Screens should be tracked by which screen they are, not by depth arithmetic.

The stack is a `SortedList<int, UIComponent>` keyed by negated depth, so `Values[0]` is the top. Apart from the `ContainsValue` guard in `PopUIComponent`, every operation that looks up a particular screen does so through a depth. `PopUIComponent` removes by `-removeUI.GetPanel().depth`. `CreateLayerByDepth` removes whatever sits at `-panel.depth` before re-adding. `GetPreviousUIComponent` ignores its argument and looks up `curDepth - depthAdded`. `PushUIComponent` never asks whether the screen it receives is already in the list. All of these assume that a screen's panel depth equals its key and that neighbouring screens sit exactly `depthAdded` apart. Nothing enforces either assumption.

The push path shows the problem most clearly. Take screen A at 5 and screen B at 15, with curDepth 15. Pushing A again raises curDepth to 25, gives A depth 25, and calls `DisableTopTouch` while B is on top. It then adds A under -25. The list now holds A at -25, B at -15 and A again at -5. Popping A removes only -25, because that is A's current panel depth. The stale A stays at -5, is counted by `GetUICount`, and is still visited by `EnableScreens`, `CloseAllUI` and the hide-main-panel scan in pop. Re-pushing the top screen is worse. `DisableTopTouch` peeks B itself, so B is asked to disable touch against itself. The z position is taken from B's own z, so B drifts back by `incZInterval` on every re-push.

`CreateLayerByDepth` has a related flaw. When `heli` is not null, it checks `ContainsKey(-panel.depth)` and removes that key without checking who owns it. If the layer's panel depth equals the key of some other stacked screen, that other screen is silently dropped from the stack. If the layer itself is stacked under a key that differs from its panel depth, it is not removed. `uiStack_.Add(-depth, heli)` then stores it a second time.

`GetPreviousUIComponent` depends on regular spacing. Take screens at 5, 15 and 25. When the middle one is popped, it is not the top, so curDepth stays 25. Asking for the screen below the top then looks up key -15, finds nothing, and returns null even though the screen at 5 is right there. With a top layer such as a confirm dialog at 1299 over screens at 15 and 5, passing the dialog returns the screen at 5. The argument plays no part, so the screen directly under the dialog is never returned.

The common cause is that the list is consulted by key when the real question is "where is this screen". `SortedList` already answers that question with `IndexOfValue` and `RemoveAt`, so I don't need a second index or a parallel dictionary. I'll add a private `IndexOfUIComponent` that returns the screen's position, or -1 when it isn't stacked. It uses `object.ReferenceEquals` for the null check so that Unity's overloaded `==` on a destroyed object doesn't change the answer. On top of that I'll add a private `RemoveFromStack`. It takes the screen out wherever it sits, and if the screen was the top, it moves curDepth to the new top's depth, or to `startDepth` when the list empties. Both push and pop need exactly that rule, so it belongs in one place.

One alternative the code suggests is to keep the key lookups and resynchronise panel depths before every removal. That still couldn't tell two screens with the same key apart, and it would have to rewrite depths on screens the caller never touched. Another is to reject a second push of an open screen. But re-opening a screen that is already there plausibly means "bring it to the front", and rejecting it would leave the caller with a screen stuck under others. Moving it to the top matches what a stack of screens should do.

In `PushUIComponent`, the screen is taken out before curDepth is raised. This means `DisableTopTouch`, `currentZ_` and the `preUI` hide check all see the real previous top rather than the screen itself. For the A/B example, the result is B at -15 and A at -25 with A's touch disabled against B, and a later pop of A leaves exactly B. Re-pushing B while it is on top first drops curDepth to 5, the key of A. B then lands at 15 again, disables touch against A, and takes its z from A. It does not stack a further -100 onto its own position. The existing branch that overwrites a different screen already stored at `-curDepth` stays as it is. That case is about two different screens, not the same screen twice.

In `PopUIComponent`, the `ContainsValue` guard stays, and removal goes through `RemoveFromStack` instead of the panel depth. curDepth now comes from the new top's key rather than its panel depth. The two agree whenever the depth still matches the key, and the key is what the next push has to land above, so the key is the value that keeps ordering correct. The curDepth update also moves ahead of `curUI.OnResume()`. Before, a screen pushed from inside `OnResume` would have had curDepth overwritten right afterwards. Now it lands correctly. The `EnableTouch`, `OnResume`, main-panel and right-panel notifications keep their conditions and order.

`CreateLayerByDepth` switches to identity. `IndexOfUIComponent(heli)` returns -1 for a null `heli`, so the old `heli != null` condition is covered. `RemoveAt` is used directly rather than `RemoveFromStack`, because the old code never touched curDepth here and top layers are meant to sit outside the regular push numbering. A screen that merely shares the layer's old depth now stays in the stack. Callers such as `ConfirmDlg`, `WeakTipController` and `ItemDetailController` pass their own transform and expect the same placement, and they get it. The `Add` that follows still throws if a different screen already owns the target key, as it did before. TOP_DEPTH only grows, so that case is not a new risk.

`GetPreviousUIComponent` now finds its argument and returns the next entry down, whatever the gap. If the argument isn't stacked, it measures from the screen at `-curDepth`, the last pushed screen, which is what the old lookup was effectively aiming at. If that key is absent too, it returns null, just as the old version did when the key was missing. With the examples above, the top at 25 over a lone 5 now yields the screen at 5, and the confirm dialog yields the screen at 15. With regularly spaced screens and the top passed in, the result is the same as before.

The header comment and the comments beside each changed block need to describe identity-based lookup. The pop comment that says the panel depth must still match the key stops being true and has to go. The helpers get summaries in the same style as the other doc comments in the class.

A test should pin down several things. Pushing A, B and then A again leaves a count of 2 with A on top and curDepth 25. Popping A afterwards leaves only B, with curDepth 15. Re-pushing the top screen never calls `DisableTouch` with the screen itself. A top layer created over a screen whose key equals the layer's old panel depth leaves that screen in the stack. After a middle screen is popped, `GetPreviousUIComponent` of the top returns the lowest screen. Popping the last screen resets curDepth to `startDepth`.

Nothing public changes name or signature. `GetUICount`, `PeakUIComponent`, `CloseAllUI` and the mask functions read the list exactly as before. They simply stop seeing duplicate or wrongly evicted entries.

@@ -4,7 +4,9 @@
  * in front of the current top. PopUIComponent removes a screen and moves curDepth back to the new
  * top. Mask layers sit one depth below their panel, and only the topmost mask stays visible. Top
  * layers take depths from TOP_DEPTH. Both stack operations notify the setMainPanelAchieve and
- * setMainRightPanelAchieve callbacks when main-panel visibility changes.
+ * setMainRightPanelAchieve callbacks when main-panel visibility changes. Screens are found in the
+ * stack by identity rather than by panel depth, so pushing a screen that is already open moves it
+ * to the top instead of storing it twice.
  */
 using System;
 using UnityEngine;
@@ -101,12 +103,17 @@
 
 	public UIComponent GetPreviousUIComponent(UIComponent curUIComponent)
 	{
-        // Reads only curDepth, not the argument. For example, curDepth 15 with depthAdded 10 looks
-        // up key -5.
-        int index = (curDepth - depthAdded);
-        if (uiStack_.ContainsKey(-index))
-        {
-            return uiStack_[-index];
+        // Returns the screen stacked directly below the given one, whatever the gap between their
+        // depths. A screen that is not stacked is measured from the last pushed screen, the one at
+        // curDepth.
+        int index = IndexOfUIComponent(curUIComponent);
+        if (index < 0)
+        {
+            index = uiStack_.IndexOfKey(-curDepth);
+        }
+        if (index >= 0 && index + 1 < uiStack_.Count)
+        {
+            return uiStack_.Values[index + 1];
         }
 		return null;
 	}
@@ -138,6 +145,9 @@
     {
         uiComponnent.transform.parent = anchor;
         uiComponnent.transform.localScale = new Vector3(1f, 1f, 1f);
+        // A screen that is already stacked is taken out first, so it is never held under two
+        // depths and never treated as the screen below itself.
+        RemoveFromStack(uiComponnent);
 		// With startDepth -5 and depthAdded 10, the first push gets depth 5 and the second gets
 		// 15.
 		curDepth += depthAdded;
@@ -192,9 +202,10 @@
         }
        
         UIComponent curUI = PeakUIComponent();
-        // Removes by the panel's current depth, which must still match the key used when the
-        // screen was added.
-        uiStack_.Remove(-removeUI.GetPanel().depth);
+        // Removes the screen by identity, so it goes even when its panel depth has changed since
+        // it was added. When it was the top, curDepth moves back to the new top's depth, so the
+        // next push lands depthAdded above it.
+        RemoveFromStack(removeUI);
         if (curUI == removeUI)
         {
 			curUI = PeakUIComponent();
@@ -202,12 +213,6 @@
             {
                 removeUI.EnableTouch(curUI);
                 curUI.OnResume();
-                // The next push lands depthAdded above the new top.
-                curDepth = curUI.GetPanel().depth;
-            }
-            else
-            {
-                curDepth = startDepth;
             }
         }
 
@@ -271,11 +276,13 @@
 		topLayer.parent = camera2D.transform;
 		UIComponent heli = topLayer.GetComponent<UIComponent>();
         UIPanel panel = topLayer.GetComponent<UIPanel>();
-        // Re-keys a UIComponent that is already stacked: it is removed under its old depth and
-        // added back under the new one. The UIPanel must exist.
-        if(heli!=null && uiStack_.ContainsKey(-panel.depth))
-        {
-            uiStack_.Remove(-panel.depth);
+        // Re-keys a UIComponent that is already stacked: it is found by identity, taken out of its
+        // old place and added back under the new depth. Another screen that happens to sit at the
+        // panel's old depth stays where it is, and curDepth is left alone. The UIPanel must exist.
+        int oldIndex = IndexOfUIComponent(heli);
+        if (oldIndex >= 0)
+        {
+            uiStack_.RemoveAt(oldIndex);
         }
 		topLayer.localScale = new Vector3(1f, 1f, 1f);
         NGUITools.AdjustDepth(topLayer.gameObject, depth);
@@ -432,6 +439,39 @@
             top3DCamera.enabled = isBlur;
     }
 
+    /// <summary>
+    /// Position of the screen in the stack, found by the component itself rather than by its
+    /// panel depth. Index 0 is the topmost screen; -1 means the screen is not stacked.
+    /// </summary>
+    private int IndexOfUIComponent(UIComponent ui)
+    {
+        if (object.ReferenceEquals(ui, null))
+        {
+            return -1;
+        }
+        return uiStack_.IndexOfValue(ui);
+    }
+
+    /// <summary>
+    /// Takes the screen out of the stack wherever it sits. When it was the top, curDepth moves
+    /// back to the new top's depth, or to startDepth when the stack is empty. Returns false when
+    /// the screen was not stacked.
+    /// </summary>
+    private bool RemoveFromStack(UIComponent ui)
+    {
+        int index = IndexOfUIComponent(ui);
+        if (index < 0)
+        {
+            return false;
+        }
+        uiStack_.RemoveAt(index);
+        if (index == 0)
+        {
+            curDepth = uiStack_.Count > 0 ? -uiStack_.Keys[0] : startDepth;
+        }
+        return true;
+    }
+
     public bool showMaskTex_;
     private static UIManager instance_;
     /// <summary>
